An insurance record keeps its three nullable contribution amounts separately and gives no combined figure. Adding them by hand either turns the whole sum blank because one is missing, or shows zero for a record with nothing entered. I want the record to give the sum of what is entered, blank when nothing is, and on request only when all three are present. Change notifications should stay as they are.

The record describes three nullable contribution amounts, and its setters do nothing but compare, store and raise the event. The UnemploymentInsurance setter is typical: it goes through Nullable.Equals, so a missing amount and a zero amount are different states. That distinction matters to whoever adds the amounts up, yet the record offers no help with it, so each caller has to settle the null rules alone.

The two obvious ways of adding by hand both go wrong. Take 700 for EmployeeInsurance, 2000 for EmployerInsurance and null for UnemploymentInsurance. Plain addition of nullable decimals gives null, which hides the 2700 that is known. Replacing null by zero gives 2700, but the same rule turns a record with three nulls into 0, as if the contributions had been worked out and came to nothing. I want 2700 in the first case and null in the second, while three real zeros still give 0. The add-insurance page already uses 0 as the unemployment figure for a person without that cover, so zero is a genuine value and must count as present.

Some callers probably need a figure only when it is complete, for instance before treating a month as finished. For them 2700 would mislead, so an optional requireAll argument, false by default, makes the same record answer null until the third amount arrives. With 300 as UnemploymentInsurance, both forms give 3000. Counting the amounts that are present covers both rules with one condition, and comparing that count with the array length avoids repeating the number three.

I choose a method over a bindable property. A property that stays fresh on screen would have to raise a second event from each of the three setters, and every existing listener would then receive a name it does not get today. A property that raised nothing would go stale in a binding. The class also looks like a persisted entity, and a method keeps clear of any question about mapping a new member. The price is that a screen showing the sum must ask again when one of the amounts changes, which the present events already make possible. I also leave Total alone: nothing here says how it relates to the contributions, so the new method neither reads nor writes it.

The opening description of the class should mention the sum and say that it raises no event, since much of that text is about notification. Tests should pin down three nulls giving null, three zeros giving 0, the partial record giving 2700 by default and null with requireAll, and the full record giving 3000 either way. One more should attach a handler, call the method and check that nothing is raised.

@@ -2,7 +2,8 @@
  * An insurance record with year, month and person that notifies listeners through PropertyChanged
  * when any property receives a different value. Its scalars cover entry and exit dates, work days,
  * daily and monthly wages, benefit, Mashmool, total, spouse, Sanavat and three nullable
- * contribution amounts. Navigations link to a tbl_Persons, a tJobs and a collection of
+ * contribution amounts, which SumContributions adds up on demand without raising an event.
+ * Navigations link to a tbl_Persons, a tJobs and a collection of
  * tSubInsurance rows. Every setter runs the same sequence: compare with the backing field, return
  * on equality, store, then raise the event with the property name. The constructor seeds
  * tSubInsurance with an empty HashSet, so child rows can be added to a new record without a null
@@ -288,6 +289,33 @@
                 _unemploymentInsurance = value;
                 OnPropertyChanged(nameof(UnemploymentInsurance));
             }
+        }
+
+
+
+        /// <summary>
+        /// Adds up EmployeeInsurance, EmployerInsurance and UnemploymentInsurance. The result is
+        /// null while none of them is set. With requireAll it is also null while any one of them
+        /// is missing; otherwise missing amounts are left out of the sum.
+        /// </summary>
+        public decimal? SumContributions(bool requireAll = false)
+        {
+            var amounts = new[] { _employeeInsurance, _employerInsurance, _unemploymentInsurance };
+            decimal sum = 0;
+            int present = 0;
+
+            foreach (var amount in amounts)
+            {
+                // Zero is a real amount and counts as present; only null is missing.
+                if (amount == null)
+                    continue;
+                sum += amount.Value;
+                present++;
+            }
+
+            if (present == 0 || (requireAll && present < amounts.Length))
+                return null;
+            return sum;
         }
 
 
